The admin ranking of riders by deliveries ignores part of what the dashboard query asks for. A caller can set a From and To date or a Skip offset, yet the ranking counts orders over its own fixed windows or all time and always starts at first place. An admin therefore cannot rank riders for a chosen period, or see the places after the first TopN although a total is returned. Please make the ranking respect all three, with the delivered count on each rider matching the chosen period. Requests that set none of them should keep their present ranking and counts.

GetTopRidersByDeliveriesAsync picks its sort order from FilterType. The TopDay, TopWeek and TopMonth branches count delivered orders created in a window derived from DateTime.Now. Pending counts orders in the Accepted status, Cancelled counts cancelled ones, and the default branch and the no-filter path count every delivered order ever. None of those predicates reads model.From or model.To, and after the sort the query goes straight to Take(model.TopN), so model.Skip has no effect either. A request that sets any of the three is accepted and answered as though it had not.

That matters because the answer looks valid. Someone asking for March gets a full list of riders, only ranked by something other than March. The offset has the same flaw: the method hands back a total count, which invites a caller to ask for the next places, and the next request returns the same leading riders again.

The first decision is what the range restricts. This is a ranking of riders by orders, so the range belongs on the orders being counted, inside each predicate on r.Orders. Filtering the riders themselves, for instance by requiring at least one order in the period, would drop riders with nothing in it and change what the total means. I keep every rider that matches the search in the list, with zero as a legitimate score. The count taken before the sort therefore stays correct.

The second decision is how a range meets the three preset windows. Intersecting them is the literal reading, but it goes wrong easily: a March range combined with TopWeek in June leaves no orders at all, so everyone scores zero and the ranking says nothing. An explicit range is the more specific request, so it replaces the preset. A when !hasRange guard on the three window cases does this without new branches, because a guarded case that does not match falls to default, and default ranks by delivered orders within the range.

Pending and Cancelled are different. They choose a status and not a period, so the range combines with them naturally: cancelled orders created in March is a sensible question. Those two branches keep their status condition and gain both bounds, and so do the default branch and the path without a filter.

Each bound is written as a check that passes when the bound is missing, and otherwise compares CreatedAt with it. Both ends are inclusive, and either can be set alone to leave the other side open. I compare against the nullable local directly instead of reading its Value inside the lambda, so nothing depends on how the query provider evaluates Value on a missing bound. With neither bound set, both checks are true and the counts are what they are today.

The same pair of checks appears in five places. I considered a shared expression applied to r.Orders, but that needs each navigation collection turned into a queryable inside the lambda, which is harder to read than the present style. Replacing the missing bounds with the smallest and largest dates would shorten the predicates, but some database date types probably cannot hold those values. Spelling out the two checks is repetitive but plain, and it translates as ordinary comparisons.

DeliveredOrdersCount has to follow. Today the projection counts all-time delivered orders whatever window did the ranking. Under a chosen range that would show numbers that contradict the order of the rows. So the count uses the same bounds. When no range is given it stays all-time, even under TopDay, TopWeek or TopMonth, because existing consumers may depend on that and nothing here asks for it to change.

Take two riders as an example. Rider A has 40 delivered orders in total, 3 of them created in March; rider B has 20 in total, 12 of them in March. With no FilterType, From set to 1 March and To set to the last moment of 31 March, the present code puts A first with 40 and B second with 20. The new code puts B first with 12 and A second with 3. Adding TopWeek to that request gives the same B then A result, where today it would rank by the last seven days and ignore March.

For the offset, take a TopN of 10 and a Skip of 10. Today that returns places 1 to 10, exactly as without Skip. With the offset applied before the existing Take, it returns places 11 to 20. A Skip larger than the number of matching riders gives an empty list beside an unchanged total, which is the ordinary way to learn that the end has been passed.

An offset is only trustworthy if the order is stable. Riders with equal counts currently come back in whatever order the database chooses, and ties are common, particularly at zero within a short range. Two requests could then repeat one rider and miss another. I add the rider Id as a second sort key. That requires holding the ranking as an IOrderedQueryable, so each branch assigns rankedQuery instead of overwriting query. The only effect on requests without the new options is that tied riders now have a fixed order where none was promised before.

Some edges I leave alone deliberately. If From is later than To, no order qualifies, every rider scores zero and the Id decides the order; that is a truthful answer to an impossible period. A To that carries midnight excludes orders created later that day, since it is compared as an instant. Stretching it to the end of the day would be guessing at the caller's intent, so a caller wanting the whole day has to send its last moment.

The signature does not change. RiderRepository is registered behind IRiderRepository, and the options already sit on the query model, so no caller needs rewriting. What still has to be checked is whether some screen already sends From, To or Skip to this ranking without relying on them, because its results will now differ. That is the intended difference, but it will be noticed there.

Tests should pin the March example with both bounds, with each bound alone, and with an order created exactly on a bound. They should also show that a range overrides TopWeek, that it narrows Pending and Cancelled, that DeliveredOrdersCount is limited only when a range is present, and that the total ignores both range and offset. A last one should page through several tied riders and find each of them exactly once.

@@ -111,7 +111,10 @@
         }
         /// <summary>
         /// Ranks riders by a count of their orders chosen by FilterType and returns at most TopN
-        /// riders, plus the number of riders that match the search.
+        /// riders, plus the number of riders that match the search. From and To limit the counted
+        /// orders to those created in that range and take the place of the TopDay, TopWeek and
+        /// TopMonth windows. Skip leaves out that many of the leading places, so later places can
+        /// be read as further pages of the same ranking.
         /// </summary>
         public async Task<(List<Rider> Data, int TotalCount)> GetTopRidersByDeliveriesAsync(SolvonoAdminDashboardQuery model, CancellationToken cancellationToken)
         {
@@ -137,6 +140,18 @@
             // ====================== COUNT ======================
             var totalCount = await query.CountAsync(cancellationToken);
 
+            // ====================== DATE RANGE ======================
+            // Both bounds are inclusive and independent, so setting only one leaves the range open
+            // on the other side. They decide which orders are counted, never which riders are
+            // listed, so the total above does not depend on them.
+            var rangeFrom = model.From;
+            var rangeTo = model.To;
+            var hasRange = rangeFrom.HasValue || rangeTo.HasValue;
+
+            // Kept as an ordered query so that a tie-break can be added after the ranking is
+            // chosen.
+            IOrderedQueryable<Rider> rankedQuery;
+
             // ====================== FILTERS ======================
             if (model.FilterType.HasValue)
             {
@@ -144,67 +159,94 @@
                 // the count can be taken before this step.
                 switch (model.FilterType.Value)
                 {
+                    // The three preset windows apply only when no explicit range is given. With a
+                    // range they fall through to the default branch, because a preset combined
+                    // with an older range would leave no orders to rank by.
+
                     // Counts delivered orders whose creation date equals today's date, taken from
                     // the server's local clock.
-                    case TopDeliveryFilter.TopDay:
-                        query = query.OrderByDescending(r => r.Orders
+                    case TopDeliveryFilter.TopDay when !hasRange:
+                        rankedQuery = query.OrderByDescending(r => r.Orders
                             .Where(o => o.CreatedAt.Date == DateTime.Now.Date && o.Status == OrderStatus.Delivered)
                             .Count());
                         break;
 
                     // The cutoff is read once when the query is built and sent as a value, so
                     // every rider is compared against the same instant.
-                    case TopDeliveryFilter.TopWeek:
+                    case TopDeliveryFilter.TopWeek when !hasRange:
                         var weekAgo = DateTime.Now.AddDays(-7);
-                        query = query.OrderByDescending(r => r.Orders
+                        rankedQuery = query.OrderByDescending(r => r.Orders
                             .Where(o => o.CreatedAt >= weekAgo && o.Status == OrderStatus.Delivered)
                             .Count());
                         break;
 
                     // AddMonths keeps the day of month, so on the 15th the window starts on the
                     // 15th of the previous month.
-                    case TopDeliveryFilter.TopMonth:
+                    case TopDeliveryFilter.TopMonth when !hasRange:
                         var monthAgo = DateTime.Now.AddMonths(-1);
-                        query = query.OrderByDescending(r => r.Orders
+                        rankedQuery = query.OrderByDescending(r => r.Orders
                             .Where(o => o.CreatedAt >= monthAgo && o.Status == OrderStatus.Delivered)
                             .Count());
                         break;
                     // Pending ranks by orders in the Accepted status, not by a pending order
-                    // status.
+                    // status. A range narrows these to the orders created within it.
                     case TopDeliveryFilter.Pending:
-                        query = query.OrderByDescending(r => r.Orders
-                            .Where(o => o.Status == OrderStatus.Accepted)
-                            .Count());
-                        break;
-                    // Ranks riders by how many of their orders are in the Cancelled status.
+                        rankedQuery = query.OrderByDescending(r => r.Orders
+                            .Where(o => o.Status == OrderStatus.Accepted
+                                && (!rangeFrom.HasValue || o.CreatedAt >= rangeFrom)
+                                && (!rangeTo.HasValue || o.CreatedAt <= rangeTo))
+                            .Count());
+                        break;
+                    // Ranks riders by how many of their orders are in the Cancelled status. The
+                    // range compares the order's creation date, not the time it was cancelled.
                     case TopDeliveryFilter.Cancelled:
-                        query = query.OrderByDescending(r => r.Orders
-                            .Where(o => o.Status == OrderStatus.Cancelled)
-                            .Count());
-                        break;
-                    // Any other filter value falls back to all-time delivered orders, the same
-                    // order used when no filter is given.
+                        rankedQuery = query.OrderByDescending(r => r.Orders
+                            .Where(o => o.Status == OrderStatus.Cancelled
+                                && (!rangeFrom.HasValue || o.CreatedAt >= rangeFrom)
+                                && (!rangeTo.HasValue || o.CreatedAt <= rangeTo))
+                            .Count());
+                        break;
+                    // Any other filter value, and a preset window replaced by a range, falls back
+                    // to delivered orders within the range, or all-time delivered orders without
+                    // one. This is the same order used when no filter is given.
                     default:
-                        query = query.OrderByDescending(r => r.Orders
-                            .Where(o => o.Status == OrderStatus.Delivered)
+                        rankedQuery = query.OrderByDescending(r => r.Orders
+                            .Where(o => o.Status == OrderStatus.Delivered
+                                && (!rangeFrom.HasValue || o.CreatedAt >= rangeFrom)
+                                && (!rangeTo.HasValue || o.CreatedAt <= rangeTo))
                             .Count());
                         break;
                 }
             }
             else
             {
-                // With no filter, riders are ranked by their all-time delivered order count.
-                query = query.OrderByDescending(r => r.Orders
-                    .Where(o => o.Status == OrderStatus.Delivered)
+                // With no filter, riders are ranked by their delivered order count within the
+                // range, or by their all-time count when no range is given.
+                rankedQuery = query.OrderByDescending(r => r.Orders
+                    .Where(o => o.Status == OrderStatus.Delivered
+                        && (!rangeFrom.HasValue || o.CreatedAt >= rangeFrom)
+                        && (!rangeTo.HasValue || o.CreatedAt <= rangeTo))
                     .Count());
             }
+
+            // ====================== TIE-BREAK ======================
+            // Riders with equal counts are ordered by Id, so a tied rider cannot appear on two
+            // pages or on none when the ranking is read in steps.
+            query = rankedQuery.ThenBy(r => r.Id);
+
+            // ====================== SKIP ======================
+            // Skip 10 with TopN 10 returns places 11 to 20; leaving Skip unset starts at first
+            // place.
+            if (model.Skip.HasValue)
+                query = query.Skip(model.Skip.Value);
 
             // ====================== TAKE TOP N ======================
             query = query.Take(model.TopN); 
 
             // The projection builds new Rider objects with the stored statistics;
-            // DeliveredOrdersCount always counts all-time delivered orders, whatever window was
-            // used for ranking.
+            // DeliveredOrdersCount counts the delivered orders created within the range. Without a
+            // range it counts all-time delivered orders, even when a preset window was used for
+            // ranking.
             var riders = await query.Select(r => new Rider
             {
                 Id = r.Id,
@@ -228,8 +270,10 @@
                 TotalComplaints = r.TotalComplaints,
                 ValidatedComplaints = r.ValidatedComplaints,
                 JoinDate = r.JoinDate,
-                // COUNT of Delivered Orders
-                DeliveredOrdersCount = r.Orders.Count(o => o.Status == OrderStatus.Delivered)
+                // COUNT of Delivered Orders, limited to the range when one is given
+                DeliveredOrdersCount = r.Orders.Count(o => o.Status == OrderStatus.Delivered
+                    && (!rangeFrom.HasValue || o.CreatedAt >= rangeFrom)
+                    && (!rangeTo.HasValue || o.CreatedAt <= rangeTo))
             }).ToListAsync(cancellationToken);
 
             // totalCount is the number of riders matching the search, not the number of rows
